The product export takes the unit weight from exactly one of two columns, fGewicht or fArtGewicht, chosen by the UseVersandGewicht setting. Many articles may have only one of the two maintained. If the chosen one is zero, the product is exported without a weight; if it is empty, reading the row fails, even though the other column holds a usable value.

Please let the export use the other weight whenever the chosen one is empty or not above zero. Where the chosen weight is above zero, or neither is usable, the outcome should stay as it is today.

UnitWeight is filled by a conditional on Settings.Default.UseVersandGewicht: when the setting is on the value comes from fGewicht, otherwise from fArtGewicht. Whichever column is picked is read with GetDecimal and handed on untouched, and the second column is never looked at. So the setting acts as a hard switch, although what the user means by it is more likely a preference for one kind of weight.

That hurts as soon as article data is maintained unevenly. Say the setting is on and an article has fGewicht 0 and fArtGewicht 1.25. The present lines export a UnitWeight of 0, which tells the receiving side that the product weighs nothing, while a perfectly good 1.25 sits in the same row. Say instead the setting is off, fArtGewicht is NULL and fGewicht is 2.4. Then GetDecimal is called on a NULL and throws, so a single article disturbs the export although its weight is known.

What I want is a preferred column and a second choice. The setting keeps deciding which column is preferred; the other is consulted only when the preferred one is NULL or not above zero. With that, the first example gives 1.25 and the second gives 2.4. An article with fGewicht 3.1 and fArtGewicht 2.9 still gives 3.1 with the setting on and 2.9 with it off, because a preferred weight above zero always wins.

I considered a second setting to turn the behaviour on. That would mean touching the settings definition as well, and I don't see who would choose to keep sending a zero weight while the other column has a real one. I also considered taking the larger of the two values, but that would override the preference in rows where both are maintained, and the setting would lose its meaning. Falling back in both directions, rather than only away from fGewicht, keeps the rule symmetrical and easy to explain.

The case where neither column is usable needs a decision. Returning a plain zero would be tempting, but it would turn a row that fails today into one that passes silently, and that is a different question from the one asked here. So in that case I read the preferred column with GetDecimal just as now: two zeros still give 0, a negative preferred value with no usable alternative still comes through as it is, and a NULL in the preferred column with nothing to replace it still throws. A negative preferred value does give way when the other column is above zero, which fits the wording "not above zero".

The rule doesn't fit well inside the object initializer, so it goes into a small static method that takes the row and the setting, with a second one that says whether a column holds a weight above zero. Both take an IDataRecord, because GetOrdinal, IsDBNull and GetDecimal are all they need, and the reader is most likely a DbDataReader, which implements that interface. This requires an import of System.Data. The two column names would now appear in more than one branch, so I make them constants at the top of the class.

The second column is looked up only once the preferred one has turned out to be unusable. Rows with a good preferred weight therefore touch exactly the column they touch today. For the others, the script has to return both columns. It probably does, since the same script identifier has to serve both positions of the setting, but it is worth checking against the actual script variants, because GetOrdinal throws for a column that is missing. The last resort also reads the preferred column a second time, which is fine for an ordinary reader; only one opened for sequential access would object, and I assume that isn't the case here.

I am also assuming that both columns use the same unit of weight. The present conditional already puts either of them into the same UnitWeight without conversion, so the fallback relies on nothing new there.

Two comments need attention. The header says weight comes from one of two columns depending on a setting, which no longer tells the whole story. The comment above the entity says all of the columns are read without a null check, and that stops being true for the weight, while it still holds for the article number, the name and the dimensions. The constructor is not involved, so the registration of ProductMasterFetcher as an IDataFetcher provider in the plugin carries on unchanged.

A test should feed rows through both positions of the setting. For each position it should pin down that a preferred weight above zero is kept even when the other differs, that zero and NULL both lead to the other column, and that a NULL in the other column does no harm when the preferred one is zero: the result is then 0. One more case with NULL in both columns should confirm that the row still fails instead of being exported with an invented weight.

@@ -2,12 +2,14 @@
  * Exports product master data for one tenant. It gets a tenant-specific order service and uses its
  * command's connection string to look up the "NetStock_ProductMaster" script. Each row it reads
  * becomes a ProductMasterRequest, and the rows go to the base class's WriteAsync in batches of 50.
- * Weight comes from one of two columns depending on a setting, volume is derived from three
+ * A setting picks which of two columns supplies the weight, and the other column steps in when the
+ * picked one is empty or not above zero. Volume is derived from three
  * dimensions, and a unit of "stk" is blanked. Batch writes pass false, and one final write passes
  * true after reading ends. If no script matches, a warning is logged and nothing is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
@@ -27,6 +29,14 @@
 {
     internal class ProductMasterFetcher : ProductMasterFetcherBase
     {
+        /// <summary>
+        /// Weight column that is preferred when the setting UseVersandGewicht is on.
+        /// </summary>
+        private const string GewichtColumn = "fGewicht";
+        /// <summary>
+        /// Weight column that is preferred when the setting UseVersandGewicht is off.
+        /// </summary>
+        private const string ArtGewichtColumn = "fArtGewicht";
         /// <summary>
         /// Shared by all instances; it is used only for the warning when no script is found.
         /// </summary>
@@ -90,8 +100,9 @@
                             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
                             {
 
-                                // All of these columns are read without a null check, so every row
-                                // must hold values for them. Each dimension is divided by 100
+                                // Apart from the weight, these columns are read without a null
+                                // check, so every row must hold values for them. The weight may be
+                                // missing in one of its two columns. Each dimension is divided by 100
                                 // before multiplying, so a height of 20, length of 30 and width of
                                 // 10 give 0.2 × 0.3 × 0.1 = 0.006.
                                 var entity = new ProductMasterRequest
@@ -99,9 +110,7 @@
                                     ItemCode = reader.GetString(reader.GetOrdinal("cArtNr")),
                                     Description = reader.GetString(reader.GetOrdinal("cName")),
                                     UniqueIdentifier = reader.GetInt32(reader.GetOrdinal("kArtikel")),
-                                    UnitWeight = Settings.Default.UseVersandGewicht
-                                        ? reader.GetDecimal(reader.GetOrdinal("fGewicht"))
-                                        : reader.GetDecimal(reader.GetOrdinal("fArtGewicht")),
+                                    UnitWeight = ReadUnitWeight(reader, Settings.Default.UseVersandGewicht),
                                     UnitVolume = reader.GetDecimal(reader.GetOrdinal("fHoehe")) / 100 * (reader.GetDecimal(reader.GetOrdinal("fLaenge")) / 100)
                                         * (reader.GetDecimal(reader.GetOrdinal("fBreite")) / 100),
                                     UnitOfMeasure = reader.GetString(reader.GetOrdinal("einheit"))
@@ -142,5 +151,38 @@
                 entities.Clear();
             }
         }
+
+        /// <summary>
+        /// Reads the unit weight of the current row. The setting decides which column is preferred;
+        /// the other one is used only when the preferred one holds no weight above zero.
+        /// </summary>
+        /// <param name="record">The current row.</param>
+        /// <param name="useVersandGewicht">Value of the setting UseVersandGewicht.</param>
+        /// <returns>The weight to export.</returns>
+        private static decimal ReadUnitWeight(IDataRecord record, bool useVersandGewicht)
+        {
+            var preferredColumn = useVersandGewicht ? GewichtColumn : ArtGewichtColumn;
+            var otherColumn = useVersandGewicht ? ArtGewichtColumn : GewichtColumn;
+
+            if (TryReadWeight(record, preferredColumn, out var weight)
+                || TryReadWeight(record, otherColumn, out weight))
+            {
+                return weight;
+            }
+
+            // Neither column is usable, so the preferred one is passed on as it is. This still
+            // throws when it is null, instead of exporting an invented weight.
+            return record.GetDecimal(record.GetOrdinal(preferredColumn));
+        }
+
+        /// <summary>
+        /// Reads a weight column and reports whether it holds a value above zero.
+        /// </summary>
+        private static bool TryReadWeight(IDataRecord record, string columnName, out decimal weight)
+        {
+            var ordinal = record.GetOrdinal(columnName);
+            weight = record.IsDBNull(ordinal) ? decimal.Zero : record.GetDecimal(ordinal);
+            return weight > decimal.Zero;
+        }
     }
 }
